A configuration node accepts the same child or external node any number of times, and accepts itself or one of its own parents as a child. The first lists an entry twice, and removing it once leaves a copy behind. The second gives a tree that never ends when walked downwards. Adding a node instance that is already there should have no effect, for children and externals alike. Adding a node below itself or below one of its descendants, as told by the parent links, should fail with an ArgumentException. Both must also hold for additions made directly through the Children and Externals collections.

AddChildNode does nothing but append to _children, and the comment above that call says outright that the same child may be added twice. AddExternalNode has the same shape over _externalNodes. Neither looks at what is already held, so a second call with the same instance gives a second entry. For something that is meant to be a tree, that is a wrong state, not a harmless one.

The effect is easy to follow with a node identified as "A". Calling AddChildNode with it twice leaves Children with a Count of 2, both entries being the same object. One Remove call on the collection takes away the first entry only, so "A" is still a child after it has been removed. With the new behaviour the second call is ignored, Count is 1, and one Remove leaves the collection empty.

The second fault is worse. Take a root "R" and a node "C" built with R as its parent and added to R. If C then gets R as a child, the present code simply stores it. Anyone going down from R reaches C, then R, then C again, and a recursive walk never returns. Nothing at the point of the mistake signals it; the trouble shows up wherever the tree is next traversed, far from the call that caused it.

Putting checks in the two Add methods is the obvious remedy, but it only covers half of the ways in. The Children getter hands out the live list, and its comment admits that callers can add children without going through AddChildNode. Externals returns its field directly too. A check in the methods would leave Children.Add as an open side door, so the rule has to belong to the collection itself.

Returning a copy or a read-only view from the getters would also close that door. It would break anyone who adds or removes through these properties today, though, and the property type, ICollection, openly offers both. I prefer to keep the collections live and make their insertion step aware of the rules. Collection<T> from System.Collections.ObjectModel exists for this: every Add and Insert passes through the overridable InsertItem, while removal, order and enumeration stay ordinary.

I split the rules over two small private types. NodeCollection holds each instance at most once and serves the externals. ChildNodeCollection derives from it, knows the node that owns it, and adds the check against loops. The externals do not get that second check, because external nodes are by their own description outside the structured tree, and the program has an ExternalSelfReferenceNode type whose name suggests that pointing back is legitimate there.

A repeated node is ignored silently and a loop throws, and I want that difference. When a node is already present, the caller's goal is met, and code that happens to add twice today should not begin to fail. A loop has no sensible result to fall back on, so an ArgumentException at the faulty call is the clearest answer. The loop check runs first and nothing has been stored when it throws, so the collection is unchanged afterwards.

Sameness is judged by reference. Collection<T>.Contains would go through Equals, and a derived node type could define that by value, in which case two separate nodes that look alike would collapse into one. Two different instances that share an identifier are therefore still both accepted, as they are now. A stricter rule on identifiers would be a new policy, and nothing here supports it.

To find a loop I follow Parent upwards from the owner and compare each step with the candidate. In the example, C.AddChildNode(R) starts at C, moves to R, finds a match and throws with the text "Node 'R' cannot be a child of itself or of one of its descendants." Adding C to itself matches on the very first step. The alternative is to search downwards through the candidate's children, but that costs a visit to a whole subtree on each insertion, and Children is virtual, so it might run code in derived types just because something was added.

The upward walk has one limit that I accept. It trusts the Parent links, and adding a child does not set them. The program does build some nodes with a null parent, and above such a node the walk stops. A loop closed through a node that was never told its parent is thus not recognised. Making AddChildNode assign the parent would catch more, but it would alter what Parent returns to existing callers, which is a separate decision. The wording of the request, loops as told by the parent links, matches this limit.

Null needs care, since it is accepted today and I do not mean to change that here. The ancestor walk only compares nodes that are not null, so a null candidate never matches. The check for repeats excludes null explicitly; otherwise a second null would quietly vanish while the first was kept. The comment in AddChildNode currently denies both a duplicate and a null check, so it has to be rewritten to say that only the null check is absent.

The constructor changes in just the two assignments. The comment above them, that lists are created there only and that the protected constructor leaves them null, stays correct, and I leave that arrangement alone. Panels keep their plain list: they are not nodes, they cannot form a loop, and I have no ground for deciding when two specifications count as the same. ExternalSelfReferenceNode returns the Children of the node it refers to, so an addition made through that property meets the checks with the real node as owner.

Some compatibility points remain. Code that casts Children to List<ConfigurationNode> would stop working; the declared type never promised that, but a search for such casts is still worthwhile. Collection<T> also implements IList, so assigning by index after a cast goes around InsertItem. I leave that path as it is, because ICollection offers no indexer and refusing a temporary repeat would break an in-place swap. Each insertion now scans the existing entries, which is linear, and should not matter for the number of children a configuration node probably has.

Tests should pin down that adding one instance twice gives a Count of 1, for children and externals, both through the Add methods and through the properties. They should check that two distinct nodes with equal identifiers are both kept in order, and that a removed node can be added again. For loops, a node added to itself, to its child and to its grandchild should each throw an ArgumentException and leave Children untouched. A final case should confirm that null is still accepted as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Taltezo.HmiLib.VesselShape.Model;
 using System.Linq;
 using Taltezo.Services.Utils;
@@ -24,8 +25,8 @@
         private bool _notifier;
         private bool _external;
         private IStorageContainer _storageContainer;
-        private List<ConfigurationNode> _children;
-        private List<ConfigurationNode> _externalNodes;
+        private NodeCollection _children;
+        private NodeCollection _externalNodes;
         private List<ConfigurationPanelSpecification> _panels;
         private List<TaltezoProduct> _products;
 
@@ -77,8 +78,8 @@
             _storageContainer = storageContainer;
             // Lists are created here only; the protected constructor leaves them null, so
             // subclasses using it must override every member that touches them.
-            _children = new List<ConfigurationNode>();
-            _externalNodes = new List<ConfigurationNode>();
+            _children = new ChildNodeCollection(this);
+            _externalNodes = new NodeCollection();
             _panels = new List<ConfigurationPanelSpecification>();
         }
 
@@ -202,8 +203,8 @@
         {
             get
             {
-                // The live list is returned, so callers can add or remove children without
-                // AddChildNode.
+                // The live collection is returned, so callers can add or remove children without
+                // AddChildNode; a node added that way is checked by the collection all the same.
                 return _children;
             }
         }
@@ -215,6 +216,7 @@
         {
             get
             {
+                // Live collection as well; it ignores a node that it already holds.
                 return _externalNodes;
             }
         }
@@ -246,17 +248,23 @@
         }
 
         /// <summary>
-        /// Adds <see cref="ConfigurationNode"/> as child node.
+        /// Adds <see cref="ConfigurationNode"/> as child node. Has no effect if the same node
+        /// instance is a child already.
         /// </summary>
         /// <param name="child"><see cref="ConfigurationNode"/> child.</param>
+        /// <exception cref="ArgumentException">
+        /// The child is this node or one of its ancestors.
+        /// </exception>
         public virtual void AddChildNode(ConfigurationNode child)
         {
-            // No duplicate or null check; the same child may be added twice.
+            // The collection rejects loops and ignores duplicates, so that the same rules hold
+            // for callers adding through Children. There is no null check.
             _children.Add(child);
         }
 
         /// <summary>
-        /// Adds <see cref="ConfigurationNode"/> as external node.
+        /// Adds <see cref="ConfigurationNode"/> as external node. Has no effect if the same node
+        /// instance is an external node already.
         /// </summary>
         /// <param name="externalNode"><see cref="ConfigurationNode"/> external node.</param>
         public virtual void AddExternalNode(ConfigurationNode externalNode)
@@ -272,5 +280,104 @@
         {
             _panels.Add(panel);
         }
+
+        /// <summary>
+        /// Ordered collection of nodes which holds each node instance at most once.
+        /// </summary>
+        private class NodeCollection : Collection<ConfigurationNode>
+        {
+            /// <summary>
+            /// Inserts a node, unless the same instance is in the collection already.
+            /// </summary>
+            /// <param name="index">
+            /// Position at which to insert the node.
+            /// </param>
+            /// <param name="item">
+            /// Node to insert.
+            /// </param>
+            protected override void InsertItem(int index, ConfigurationNode item)
+            {
+                if (item != null && ContainsInstance(item))
+                {
+                    return;
+                }
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Determines whether the collection holds the given node instance.
+            /// </summary>
+            /// <param name="node">
+            /// Node to look for.
+            /// </param>
+            private bool ContainsInstance(ConfigurationNode node)
+            {
+                // Compared by reference; Contains would use Equals, which inheritors may override.
+                foreach (ConfigurationNode existing in Items)
+                {
+                    if (ReferenceEquals(existing, node))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collection of child nodes. Rejects nodes which would turn the tree into a loop.
+        /// </summary>
+        private sealed class ChildNodeCollection : NodeCollection
+        {
+            private readonly ConfigurationNode _owner;
+
+            /// <summary>
+            /// Standard constructor for the class.
+            /// </summary>
+            /// <param name="owner">
+            /// Node whose children are held by the collection.
+            /// </param>
+            public ChildNodeCollection(ConfigurationNode owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Inserts a child node, unless it is the owner or one of the owner's ancestors.
+            /// </summary>
+            /// <param name="index">
+            /// Position at which to insert the node.
+            /// </param>
+            /// <param name="item">
+            /// Node to insert.
+            /// </param>
+            protected override void InsertItem(int index, ConfigurationNode item)
+            {
+                if (IsOwnerOrAncestor(item))
+                {
+                    throw new ArgumentException("Node '" + item.Identifier + "' cannot be a child of itself or of one of its descendants.");
+                }
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Determines whether the given node is the owner or is found above it.
+            /// </summary>
+            /// <param name="node">
+            /// Node to look for.
+            /// </param>
+            private bool IsOwnerOrAncestor(ConfigurationNode node)
+            {
+                // Follows the parent links only; the walk ends at a node without parent.
+                for (ConfigurationNode current = _owner; current != null; current = current.Parent)
+                {
+                    if (ReferenceEquals(current, node))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
